When a relation's children take longer than TimeoutMilliSecToGetChildren to arrive, BuildChildrenSync gives up and the reply is thrown away, along with any error the service raised. The node stays empty although the data did come. A quick reply also waits for the next 250 ms check. We want the call to return as soon as the reply is in, and a reply that misses the limit to fill the node later if it still has no real children and still stands for the same relation, with bindings on its child count refreshed. Late failures should be logged. The limit itself stays.

BuildChildrenSync starts the service call through a delegate's BeginInvoke and then loops: as long as the call is not completed and the stopwatch is under TimeoutMilliSecToGetChildren, it sleeps 250 ms and looks again. If the call is still open after the loop, the method simply returns. Nothing ever calls EndInvoke for that request, so the pack it eventually produces is lost, and so is any exception it throws.

That is the real defect. The limit is there to protect the calling thread, and it does that job. But it also decides whether the data is used at all, and those are two different questions. A slow server costs the user the wait and then gives nothing back, even though the answer may land a moment later. The only remedy is to ask again and hope the second request is faster.

The sleep is a smaller cost with the same root. The thread only notices completion when it wakes, so almost every load is rounded up to the next 250 ms step. The asynchronous result already carries a wait handle that is signalled on completion, so I can wait on that with the same limit and drop the stopwatch, and System.Diagnostics with it.

Take a reply that needs 300 ms, with the default limit of 5000. Today the loop looks at 0, at about 250 and at about 500, so the reply is picked up roughly 200 ms after it is ready. With the handle the wait ends at about 300 ms and the rest of the method runs as before: EndInvoke, then Relation takes the first entry, then the entry is passed on.

Now take a reply that needs 7000 ms. Today the method returns shortly after 5000 ms, and at 7000 ms the result goes nowhere. Under the new code the method still returns at about 5000 ms, but it first registers a one-shot wait on the same handle. At about 7000 ms a pool thread ends the call and queues the first entry to the dispatcher, where the node is filled. If the service throws at 7000 ms instead, EndInvoke rethrows on the pool thread and the exception goes to Helper.LogError, as it does for a reply in time.

I considered passing a callback to BeginInvoke. It would run for every reply, so it and the waiting thread would have to agree on which of them owns the result, and a reply landing right at the limit would need a lock or an interlocked flag. Registering the wait only after the limit has passed leaves one owner at any time. If the call completes between the two steps, the handle is already signalled and the registered callback runs straight away. Parking a pool thread on EndInvoke would also work, but it would tie up a thread per slow node.

A late reply needs more care than one in time, because the caller has moved on. The node may have been given another relation, or another load may have filled it. So I remember the relation object the wait began with and compare by reference when the reply is applied, and I also require that HasValidChildren is false. Both checks run on the dispatcher, in the same step that applies the reply, so nothing else queued there can slip in between.

That rule also settles several late replies for one node. If the user tries twice and both requests pass the limit, the first to be applied replaces Relation, so the second no longer finds the object it started from and is dropped. A node that already shows a real list keeps it when a refresh runs late, which is what happens today. I prefer that to swapping a list under the user some seconds after the call has returned.

A reply carrying an ErrorMsg needs a decision too. In time, Relation takes the first entry without looking at that field, and I leave that path alone. When late, I drop such an entry before touching Relation, because replacing a sound relation with a failed one long after the call would only do harm.

For the filling itself I go through BuildChildrenCompleteSync rather than calling the UI hook directly. CategoryTreeModel overrides that method, and a late reply should pass through the same override as a prompt one. Since I am already on the dispatcher thread, a blocking Invoke from there runs in place and cannot deadlock. The whole step sits in a try block that logs, because an exception escaping a queued dispatcher operation could take the application down.

After a late fill I also raise change notifications for NumberOfChildrenStr and HasValidChildren. A caller that waited can read both once the method returns, but a caller that has already gone has no such moment, and the Relation setter does not notify the count. ShortcutTemplateViewModel returns the selected node's NumberOfChildrenStr through a property of its own, so it probably needs to listen for this before its label follows a late fill; that still has to be checked and is separate work.

There are a few points about the wait itself. WaitOne treats -1 as endless and rejects other negative values, whereas today's loop treats any negative limit as no wait, so I clamp the limit at zero. The limit is now read once at the start, not on each turn, so changing the static field during a wait affects only the next load. The last sleep no longer overshoots, so a reply just past the limit that the loop might have caught now takes the late route. On a UI thread a handle wait can let some messages through where Thread.Sleep does not, which is one more reason to compare the relation. The timeout argument plays no part in the loop today and I keep it that way, since giving it meaning would change waits that callers already rely on.

Touching AsyncWaitHandle creates an event that should be closed, and closing it before EndInvoke would be risky. I put the pair into one small helper that ends the call and closes the handle in a finally block, and both routes use it. The comments that speak of polling, of 250 ms sleeps and of lost results stop being true, so they change as well. Subclasses with their own BuildChildrenSync, such as CategoryTreeModel, gain nothing unless they call the base method; whether they should follow is a later question.

A test should use a fake service whose reply is released by hand and a short limit, with a running dispatcher. It should pin down that a prompt reply is applied before the method returns, that a reply after the limit fills an empty node and raises the count notification, that the same reply is ignored once Relation has changed or real children are present, that a late ErrorMsg leaves Relation as it was, and that a late exception does not escape.

@@ -2,8 +2,9 @@
  * Abstract base for nodes of the relation tree, each wrapping a relInfo and an observable list of
  * child nodes. Name, FullName, Desc and NumberOfChildrenStr are derived from the wrapped relation
  * and the children, and the Relation setter notifies Name and Desc too. Children load either
- * through BuildChildrenSync, which polls an asynchronous delegate for up to
- * TimeoutMilliSecToGetChildren and then applies the result through dispatcher.Invoke, or through a
+ * through BuildChildrenSync, which waits on an asynchronous delegate for up to
+ * TimeoutMilliSecToGetChildren and applies the result through dispatcher.Invoke, or queues it with
+ * dispatcher.BeginInvoke if it comes later and the node still has no real children, or through a
  * subclass's BuildChildren whose callback reaches BuildChildrenComplete and is queued with
  * dispatcher.BeginInvoke. BuildChildrenCompleteUI, GetDesc and GetDescComplete are empty hooks for
  * subclasses.
@@ -14,7 +15,6 @@
 using MIMICShared.Services;
 using System;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Threading;
@@ -27,8 +27,9 @@
     public abstract class TreeModelBase : ModelBase
     {
         /// <summary>
-        /// Public and static, so changing it alters the wait of every sync load on every node; the
-        /// polling loops compare against it between 250 ms sleeps.
+        /// Public and static, so changing it alters the wait of every sync load on every node.
+        /// BuildChildrenSync reads it once, as its wait starts, and takes a negative value as no
+        /// wait at all. It limits the wait only: a reply that comes later can still be applied.
         /// </summary>
         public static int TimeoutMilliSecToGetChildren = 5000;
 
@@ -197,8 +198,10 @@
 
         /// <summary>
         /// Does nothing when Relation is null. Requests the relation's children, blocks the calling
-        /// thread while polling, and on success replaces Relation with the first returned entry
-        /// before passing it on; at worst it returns a little after TimeoutMilliSecToGetChildren.
+        /// thread until the reply is in, and on success replaces Relation with the first returned
+        /// entry before passing it on; at worst the wait ends after TimeoutMilliSecToGetChildren.
+        /// A reply that misses the limit is applied on the dispatcher when it comes, provided the
+        /// node still has the same Relation and no valid children by then.
         /// </summary>
         public virtual void BuildChildrenSync(IRelInfoService relInfoService, int timeout)
         {            
@@ -217,25 +220,89 @@
 
             IAsyncResult ar = asyncCaller.BeginInvoke(relationName.ToString(), requestData, null, null);
 
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            while (!ar.IsCompleted && stopwatch.ElapsedMilliseconds < TimeoutMilliSecToGetChildren)
-            {
-                Thread.Sleep(250);
-            }
-            // On timeout EndInvoke is never called, so that call's result and any exception are
-            // lost and nothing changes.
-            if (!ar.IsCompleted)
+            // A late reply is only welcome while the node still holds this relation.
+            relInfo requested = Relation;
+
+            // WaitOne would take -1 as an endless wait, so negative limits become zero.
+            if (!ar.AsyncWaitHandle.WaitOne(Math.Max(0, TimeoutMilliSecToGetChildren)))
+            {
+                FinishLateChildren(asyncCaller, ar, requested, relInfoService);
                 return;
+            }
             try
             {
-                // EndInvoke rethrows exceptions from the service call, which the catch below logs.
-                relInfoPack relInfoPack = asyncCaller.EndInvoke(ar);
+                // Rethrows exceptions from the service call, which the catch below logs.
+                relInfoPack relInfoPack = EndGetRelInfo(asyncCaller, ar);
                 if (relInfoPack != null && relInfoPack.RelInfo != null && relInfoPack.RelInfo.Count > 0)
                 {
                     Relation = relInfoPack.RelInfo[0];                  
                     BuildChildrenCompleteSync(Relation, relInfoService);
                 }
+            }
+            catch (Exception ex)
+            {
+                Helper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the service call and releases its wait handle, also when the call has failed.
+        /// </summary>
+        private static relInfoPack EndGetRelInfo(AsyncCallerGetRelInfoSync asyncCaller, IAsyncResult ar)
+        {
+            try
+            {
+                return asyncCaller.EndInvoke(ar);
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a request that outlived the wait of BuildChildrenSync. Returns at once; a
+        /// pool thread ends the call when the reply comes and queues it to the dispatcher.
+        /// </summary>
+        private void FinishLateChildren(AsyncCallerGetRelInfoSync asyncCaller, IAsyncResult ar,
+            relInfo requested, IRelInfoService relInfoService)
+        {
+            ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    relInfoPack relInfoPack = EndGetRelInfo(asyncCaller, ar);
+                    if (relInfoPack != null && relInfoPack.RelInfo != null && relInfoPack.RelInfo.Count > 0)
+                    {
+                        dispatcher.BeginInvoke(new Action<relInfo, relInfo, IRelInfoService>
+                            (ApplyLateChildren), relInfoPack.RelInfo[0], requested, relInfoService);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogError(ex);
+                }
+            }, null, Timeout.Infinite, true);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Drops the reply when it carries an ErrorMsg, when the
+        /// node has moved on to another relation, or when it has valid children already.
+        /// </summary>
+        private void ApplyLateChildren(relInfo reply, relInfo requested, IRelInfoService relInfoService)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(reply.ErrorMsg))
+                    return;
+                if (!ReferenceEquals(Relation, requested) || HasValidChildren)
+                    return;
+
+                Relation = reply;
+                BuildChildrenCompleteSync(Relation, relInfoService);
+                // The caller returned long ago, so bindings must be told about the new children.
+                OnPropertyChanged(nameof(NumberOfChildrenStr));
+                OnPropertyChanged(nameof(HasValidChildren));
             }
             catch (Exception ex)
             {
